The product rows for the client app script can only be fetched for the whole active commercial catalogue. Someone who needs a single product class has to build every row and throw most away, including the edition lookups for unrelated counter products. Allow fetching one class, identified by the class number the app receives in those rows. The full listing must keep returning what it does today.

Today getProdutoScriptClienteAppByAtivo is the only way in, and it takes no argument. It selects every product with ATIVO true, a commercial class and COMPRAVENDA equal to 1 or 2, and hands that query to preencherProdutoScriptClienteApp. As the header says, the builder then expands each counter product into one row per edition held by a qualifying client. A caller interested in one class therefore pays for the whole catalogue and has to discard the rest afterwards.

I want the restriction applied to the query before it reaches the builder. The query is still unexecuted there, so the condition goes to the database with everything else, and only counter products of the requested class reach the edition step. Filtering the finished list would give the same rows but save none of that work. I prefer a separate method, getProdutoScriptClienteAppByClasse, to a parameter on the existing one: the production service calls the full listing with no arguments and returns its result directly, and that call should stay exactly as it is. To avoid two copies of the ATIVO, ISCOMERCIAL and COMPRAVENDA conditions drifting apart, both methods take their base query from one private helper.

The subtle point is which class number the caller passes. The header says the builder maps the class, and the rule is that a stored IDCLASSE of 1 goes out as 9 while other values pass through. A caller knows the number found in the rows, so the filter has to compare the mapped value. With a plain comparison on the stored column, asking for 9 would silently miss products stored as 1. The cost is that the mapping now appears in two places, since the condition has to sit inside the query expression; a comment says the two must change together.

Take three active, commercial products with COMPRAVENDA 1 and stored classes 1, 9 and 4. The present method selects all three, whatever the caller needs, and still will. Asking the new method for 9 selects the first two, because 1 maps to 9 and 9 stays 9. Asking for 4 selects only the third. Asking for 1 selects nothing, because no returned row carries that number; I state this in the summary so it does not look like a fault. An unknown class likewise gives an empty list, not an exception.

Failures go through Excecao.lancarExcecao as in the existing entry point. The header also needs its wording changed, because it speaks of a single public method. A test should pin that 9 returns products stored under both 1 and 9, that 1 returns an empty list, that an inactive product of the requested class stays out, and that the rows for a class equal the full listing narrowed to that IDCLASSE.

@@ -1,7 +1,8 @@
 /*
  * Builds the product rows that the client app script receives, from active commercial products
- * priced for the MG region. The public method filters products and passes the unexecuted query,
- * together with the same context, to the private builder. The builder maps class, multiple and
+ * priced for the MG region. The public methods select all of these products or those of one class,
+ * and pass the unexecuted query, together with the same context, to the private builder. The
+ * builder maps class, multiple and
  * price, then expands each counter (ISBALCAO) product into one row per edition held by a
  * qualifying client. Non-counter products are appended once each, without an edition. A counter
  * product with no qualifying edition yields no row at all.
@@ -124,7 +125,7 @@
 
                 // Remains an unexecuted query, so the price join and projection built from it are
                 // translated together.
-                IQueryable<PRODUTO> listaProduto = uNIPRODEntities.PRODUTOes.Where(row => row.ATIVO == true && row.PRODCLASSE.ISCOMERCIAL == true && (row.COMPRAVENDA == 1 || row.COMPRAVENDA == 2));
+                IQueryable<PRODUTO> listaProduto = filtrarProdutoAtivoClienteApp(uNIPRODEntities);
 
                 return preencherProdutoScriptClienteApp(listaProduto, uNIPRODEntities);
             }
@@ -136,5 +137,38 @@
                 throw Excecao.lancarExcecao(err);
             }
         }
+
+        /// <summary>
+        /// Same rows as getProdutoScriptClienteAppByAtivo, limited to one class. idClasse is the
+        /// IDCLASSE that the returned rows carry: 9 covers products stored with 1 or 9, and 1
+        /// returns no row.
+        /// </summary>
+        public List<SC_ProdutoClienteApp> getProdutoScriptClienteAppByClasse(int idClasse)
+        {
+            try
+            {
+                UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
+
+                // Same class mapping as in the builder; the two must change together. Filtering
+                // here limits the edition queries to the counter products of the class.
+                IQueryable<PRODUTO> listaProduto = filtrarProdutoAtivoClienteApp(uNIPRODEntities)
+                    .Where(row => (row.IDCLASSE == 1 ? 9 : row.IDCLASSE) == idClasse);
+
+                return preencherProdutoScriptClienteApp(listaProduto, uNIPRODEntities);
+            }
+            catch (Exception err)
+            {
+
+                throw Excecao.lancarExcecao(err);
+            }
+        }
+
+        /// <summary>
+        /// Unexecuted query of the products that the client app may receive.
+        /// </summary>
+        private IQueryable<PRODUTO> filtrarProdutoAtivoClienteApp(UNIPRODEntities uNIPRODEntities)
+        {
+            return uNIPRODEntities.PRODUTOes.Where(row => row.ATIVO == true && row.PRODCLASSE.ISCOMERCIAL == true && (row.COMPRAVENDA == 1 || row.COMPRAVENDA == 2));
+        }
     }
 }
